The City lobby tests prove that rewards pay out, but hardly test the times they must not. The header says a claimed button is shown to do nothing, yet no second press follows the level-up or second-day claim. The guild case only covers a player who can afford it, and the spending goal is only tried when met exactly, so paying twice or asking too little could go unnoticed. Cover the refusals too: a repeated claim, a guild one gem too dear and a goal one gem away must change nothing or stay closed. Keep every existing check, and make the header match.

The header comment makes a promise that the tests only partly keep. It says Click returns false when a button's collider is off, and that this is how a locked, signed or claimed button is shown to do nothing. For the signed day that holds: the reopened screen's Day2 button is pressed and must return false. For the level-up award and the second-day bonus, the checks end right after the first claim, so nothing presses a claimed button at all.

The level-up case shows this best. After the claim it checks 7000 gold on ServerPlayer, the haveGot flag on the first entry, and 7000 in the saved account. Those are the right results of one claim, but they say nothing about a second. If the server ignored haveGot when paying, the flag would still be set, the gold would still read 7000 at that moment, and the test would pass. A second press would then give 9000, which is the number that ought to fail.

The second-day case has the same shape. It checks that the cards are Ca10001 and Ca10002, that Get is hidden, and that awardTwoDayBonus is false, and its comment concludes that the bonus cannot be granted again. That conclusion is inferred from the flag and never tried. Pressing Get once more and comparing the cards again turns it into something observed. I also want the gold there, since the bonus pays 5000 on top of the default 5000: one claim leaves 10000, and a repeated one would leave 15000 even if the card list happened to reject a duplicate.

The guild case leaves 10 gems after Found is pressed, which with a price of 300 means the player arrived with 310. It proves the price is taken, and not that it is required. The sharpest opposite is a player who holds exactly 299: start with 279, sign for 20, then press Found. A correct refusal leaves 299. A missing check would leave -1, and a check that clamps the balance would leave 0. All three differ, so a single comparison on Gem is enough.

I keep the signing step in that guild case rather than storing 299 directly. The existing test cares that founding reads the balance after the sign reward, and the refusal should travel the same road. Checking 299 before opening the union screen matters as well: without it, a sign reward that failed to arrive would leave 279, and the refusal would be tested at the wrong distance from the price.

The spending goal is built by hand with val and haveUseGem both at 50, and the test expects btn_nor on and btn_hide off. That pins the inclusive edge, but an Init that always showed btn_nor would satisfy it just as well. With 50 spent against a goal of 51, the expected picture turns over: btn_nor off and btn_hide on. The two cases together fix the comparison to the gem, so neither a strict comparison nor a missing one gets through.

Building that component takes two labels, two objects and an argument, and I do not want the setup written twice. Moving it into a small private helper that takes the ClientTotalRechargeCtrl lets each test state only its numbers. I prefer a fresh component per case over calling Init again on the first one, because a second Init on the same object would mix the question of the boundary with the question of whether Init can be repeated. The exact case keeps its chained assignment of 50 and both of its assertions.

For the repeated claims I have to choose between asserting Click's return value and asserting the effect. For the second day, Get is hidden after the claim, and what Click returns for a hidden object probably depends on how CityTest looks at the collider. The return value is therefore a weak thing to rest on. What the player cares about is that nothing more is paid, so I press the button, ignore the result, and compare gold and cards. That stays correct whether the second press is stopped by the button or by the server.

That choice has to show in the header, which otherwise keeps describing claimed buttons as checked through Click's result. I reword it so that locked and signed buttons are checked through the false return, while claimed rewards and prices out of reach are checked by effect. The account defaults of 100 gems and 5000 gold stay stated there, because the new figures rest on them too.

Timing is the main trap for tests that expect nothing to happen. If a wrong payment took a moment to arrive, a comparison made at once would pass for the wrong reason. So after each press that should be refused I run the engine for one second before comparing, as a reply in this simulated setup probably lands well within that. The signed day does not need it, since its press returns false; there I only add that Gem is still 120, so the test also covers the balance and not just the button.

The level-up award deserves a second press in two situations. One is on the screen that is still open, where a button that is not refreshed could pay again. The other is after the screen is opened anew from the lobby, where the row could be rebuilt as if it had never been claimed. Both must leave 7000 on ServerPlayer, and the saved account is compared at the end so that the two cannot drift apart. This assumes row 002 stays in the list once claimed, which is likely given that haveGot is kept on the entry, but it has to be confirmed when the tests run.

Nothing outside the tests needs to move for this. If one of the new expectations fails, it points at a refusal that the game does not make, and that would be a finding to settle on its own rather than a reason to soften the check. Existing test names and assertions stay as they are, so the only differences in what is tested are two further cases and longer endings on three present ones.

@@ -2,9 +2,11 @@
  * Opens the City lobby's main screens as a returning player and checks their rewards, stored
  * account values, client and server-side player data, and subscriptions. The tests rely on
  * CityTest's Click returning false when a button's collider is off, which is how they check that a
- * locked, signed or claimed button does nothing. Gold and gem figures follow from the account
- * defaults of 100 gems and 5000 gold plus each reward. Some tests build a component by hand or
- * call a server object directly to reach a state that no click produces.
+ * locked or signed button does nothing. A reward already claimed, or a price out of reach, is
+ * checked by its effect instead: the button is pressed anyway and the stored gold, gems or cards
+ * must stay as they were. Gold and gem figures follow from the account defaults of 100 gems and
+ * 5000 gold plus each reward. Some tests build a component by hand or call a server object
+ * directly to reach a state that no click produces.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,8 @@
 			Click("Lobby/Menu/Sign");
 			Assert.True(Find(Root + "UI/SIGN/GameUI_GameSign/Day2/Signed").activeSelf);
 			Assert.False(Click("UI/SIGN/GameUI_GameSign/Day2/Btn"));
+			// The refused press pays no second 20 gems.
+			Assert.Equal(120, Gem);
 		}
 
 		[Fact]
@@ -59,6 +63,23 @@
 			Click("UI/UNION/GameUI_GameUnion/Panel/Tabs/Build");
 			Click("UI/UNION/GameUI_GameUnion/Panel/Build/Found");
 			Assert.Equal(10, Gem);
+		}
+
+		[Fact]
+		public void AGuildOneGemTooDearIsNotFounded()
+		{
+			// 279 + 20 from signing = 299, one gem short of the 300-gem guild. The press on Found
+			// must take nothing.
+			Account["GamePlayer"]["gem"] = 279;
+			StartCity();
+			Click("Lobby/Menu/Sign");
+			Click("UI/SIGN/GameUI_GameSign/Day2/Btn");
+			Assert.Equal(299, Gem);
+			Click("Lobby/Menu/Union");
+			Click("UI/UNION/GameUI_GameUnion/Panel/Tabs/Build");
+			Click("UI/UNION/GameUI_GameUnion/Panel/Build/Found");
+			Engine.Run(1f);
+			Assert.Equal(299, Gem);
 		}
 
 		[Fact]
@@ -119,6 +140,14 @@
 			Assert.Equal(new[] { "Ca10001", "Ca10002" }, Account["GameCards"].Select(c => (string)c["cardId"]));
 			Assert.False(Find(Root + "UI/TWODAY/GameUI_TwoDay/Get").activeSelf);
 			Assert.False(ServerEight.Instance.twoDayBonus.awardTwoDayBonus);
+			// One claim puts 5000 gold on top of the default 5000.
+			Assert.Equal(10000, (int)Account["GamePlayer"]["gold"]);
+
+			// Get pressed again after the claim adds neither a card nor gold.
+			Click("UI/TWODAY/GameUI_TwoDay/Get");
+			Engine.Run(1f);
+			Assert.Equal(new[] { "Ca10001", "Ca10002" }, Account["GameCards"].Select(c => (string)c["cardId"]));
+			Assert.Equal(10000, (int)Account["GamePlayer"]["gold"]);
 		}
 
 		[Fact]
@@ -205,15 +234,33 @@
 		public void ASpendingGoalMetExactlyShowsItsClaimButton()
 		{
 			StartCity();
+			GameUI_Ctrl_TotalRecharge goal = SpendingGoal(new ClientTotalRechargeCtrl { val = GamePlayer.Instance.data.haveUseGem = 50 });
+			Assert.True(goal.btn_nor.activeSelf);
+			Assert.False(goal.btn_hide.activeSelf);
+		}
+
+		[Fact]
+		public void ASpendingGoalOneGemAwayKeepsItsClaimButtonHidden()
+		{
+			StartCity();
+			// 50 gems spent against a goal of 51.
+			GamePlayer.Instance.data.haveUseGem = 50;
+			GameUI_Ctrl_TotalRecharge goal = SpendingGoal(new ClientTotalRechargeCtrl { val = 51 });
+			Assert.False(goal.btn_nor.activeSelf);
+			Assert.True(goal.btn_hide.activeSelf);
+		}
+
+		/// <summary>A spending goal row built by hand and initialised with the given goal.</summary>
+		private static GameUI_Ctrl_TotalRecharge SpendingGoal(ClientTotalRechargeCtrl arg)
+		{
 			GameUI_Ctrl_TotalRecharge goal = new GameObject("Goal").AddComponent<GameUI_Ctrl_TotalRecharge>();
 			goal.needGem = new GameObject("Need").AddComponent<UILabel>();
 			goal.nowGem = new GameObject("Now").AddComponent<UILabel>();
 			goal.btn_nor = new GameObject("Nor");
 			goal.btn_hide = new GameObject("Hide");
-			goal.arg = new ClientTotalRechargeCtrl { val = GamePlayer.Instance.data.haveUseGem = 50 };
+			goal.arg = arg;
 			goal.Init();
-			Assert.True(goal.btn_nor.activeSelf);
-			Assert.False(goal.btn_hide.activeSelf);
+			return goal;
 		}
 
 		[Fact]
@@ -233,6 +280,17 @@
 			Assert.Equal(7000, ServerPlayer.Instance.data.gold);
 			Assert.True(GameLevelUp.Instance.datas[0].haveGot);
 			Assert.Equal(7000, (int)Account["GamePlayer"]["gold"]);
+
+			// Get pressed again, on the open screen and then on the reopened one, pays no second
+			// 2000.
+			Click("UI/LEVELUP/Panel/List/002/Get");
+			Engine.Run(1f);
+			Assert.Equal(7000, ServerPlayer.Instance.data.gold);
+			Click("Lobby/Menu/LevelUp");
+			Click("UI/LEVELUP/Panel/List/002/Get");
+			Engine.Run(1f);
+			Assert.Equal(7000, ServerPlayer.Instance.data.gold);
+			Assert.Equal(7000, (int)Account["GamePlayer"]["gold"]);
 		}
 	}
 }
